The custom setting values query can only say which text values to keep. A typed caller can ask for rows whose setting, task or contents equals, starts with, ends with, contains, is like or is in something, but cannot ask for everything except those rows, so it has to over-fetch and filter afterwards, which spoils paging and totals. Each of those text filters, on all four text columns, should gain an excluding counterpart, named the same way with Not before the suffix (NotEqualTo for plain equality). Ranges and the date filters stay as they are, and a request that sets none of the new filters should behave as before.

The request class is a list of optional filters, and the header says how they work: a property is matched to a column by name, its suffix becomes a condition, null ones are skipped and the rest are joined with AND. For text columns every suffix is positive. SettingID, for instance, has Contains, Like, Between and In, and TaskID begins with the bare name, StartsWith and EndsWith. Nothing on these columns expresses "all but".

Since the filters are joined with AND, no combination of positive ones produces an exclusion either. A caller wanting every task but two has to know all the remaining TaskID values and list them in TaskIDIn, or fetch everything and drop rows itself. The second route is worse than it sounds, because the reply is a QueryResponse whose totals and pages are computed before the client throws anything away. The exclusion belongs in the SQL.

The simplest part is inequality. NotEqualTo is one of ServiceStack's built-in suffixes, so a string property such as SettingIDNotEqualTo needs only to exist for the convention to turn it into a <> comparison. The others are different. As far as I know there is no stock convention for NotIn, NotLike or the negated StartsWith, EndsWith and Contains, and a name like SettingIDNotIn would at best be read as an In filter on a column called SettingIDNot, which is not there. The suffix route alone would give properties that compile and then quietly filter nothing.

The library's answer to that is the QueryDbField attribute, which lives beside QueryDb and lets a property state its Field and its SQL Template. I use it for those five filters per column and leave NotEqualTo to the convention. The alternative is to register new conventions on the AutoQuery plugin in the host, but that would affect every query in the service and would hide the meaning of these properties somewhere else. Declaring it on the request keeps the behaviour where the filter is defined.

Only two pieces of SQL are needed: a NOT LIKE and a NOT IN. The prefix, suffix and substring forms are the same NOT LIKE with a different ValueFormat, so "{0}%", "%{0}" and "%{0}%" wrap the caller's value, and the plain NotLike passes the pattern as given. Because each template serves four columns, I hold them in two private constants instead of repeating the strings; private constants are not properties, so they do not become filters. I put UPPER on both sides of NOT LIKE so that an exclusion ignores letter case whatever the database's collation is.

Take rows with TaskID "BACKUP1", "backup2" and "REPORT1". Today a caller who wants the non-backup tasks has to send TaskIDIn with "REPORT1", and a task added tomorrow is missed. With TaskIDNotStartsWith set to "backup", the value becomes "backup%", the condition is UPPER(TaskID) NOT LIKE UPPER('backup%') with the pattern sent as a parameter, and only "REPORT1" remains. Similarly, SettingIDNotIn with "S1" and "S2" over rows S1, S2 and S3 leaves S3, where SettingIDIn with the same two items returns the other two rows.

Empty arrays deserve care. The constructor fills the In and Between arrays with empty ones, so every request already carries lists with no items, and the class only works if AutoQuery ignores them: an In over nothing would otherwise match no row at all. The NotIn arrays get the same empty start and rely on the same rule, so an untouched request should gain no condition. The constructor's comment speaks of Between and In only, so it has to mention NotIn too.

Null columns are the other trap. In SQL a NULL compared with <>, NOT LIKE or NOT IN is neither true nor false, so a row whose Contents is NULL is dropped by any of these filters even though it plainly does not contain the excluded text. I could add OR {Field} IS NULL to the templates, but NotEqualTo comes from the library's convention and would then disagree with its neighbours. I prefer one consistent rule, the ordinary SQL one, and I state it in the comment on the new properties so nobody is surprised.

The header also needs a correction, since it claims that the suffix always decides the condition, and that stops being true for the properties carrying an attribute. I leave out a negated Between: it is a range question, not a matter of excluding known values. The date filters are likewise untouched. No existing property changes its name or type, so present callers keep compiling.

Tests should run against a small table and pin down a few things: an untouched request returns every row; each of the six new filters on one column removes exactly the matching rows; NotStartsWith ignores case; NotIn combined with a positive filter narrows the result by both; and a NULL Contents row is absent under ContentsNotContains. One check per remaining column is also worthwhile, because the Field name is a string in each attribute and a copy slip would point a filter at the wrong column without any compile error.

@@ -1,6 +1,7 @@
 /*
  * Defines an AutoQuery request that reads SM_CustomSettingValues rows. ServiceStack matches each
- * property to a column by its name and turns the suffix into a condition. A caller sets only the
+ * property to a column by its name and turns the suffix into a condition, except for those Not
+ * filters whose QueryDbField attribute states both. A caller sets only the
  * filters it needs, and the service builds the SQL from them. Filters left null are skipped, and
  * the filters that are set are joined with AND. Paging and ordering fields come from QueryDb, and
  * IReturn tells typed clients that the reply is a QueryResponse holding the matching rows and
@@ -23,8 +24,13 @@
 	public class SM_CustomSettingValuesQuery
 		: QueryDb<SM_CustomSettingValues>, IReturn<QueryResponse<SM_CustomSettingValues>>
 	{
+		// Conditions shared by the Not filters. ServiceStack replaces {Field} with the column and
+		// {Value} or {Values} with the caller's input.
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
 		/// <summary>
-		/// Starts every Between and In array empty rather than null, so code that reads these
+		/// Starts every Between, In and NotIn array empty rather than null, so code that reads these
 		/// properties can enumerate them without a null check.
 		/// </summary>
 		public SM_CustomSettingValuesQuery()
@@ -37,6 +43,10 @@
 			this.TaskIDIn = new string[]{};
 			this.ContentsBetween = new string[]{};
 			this.ContentsIn = new string[]{};
+			this.SettingValueIDNotIn = new string[]{};
+			this.SettingIDNotIn = new string[]{};
+			this.TaskIDNotIn = new string[]{};
+			this.ContentsNotIn = new string[]{};
 			this.LastSavedDateTimeBetween = new DateTime[]{};
 			this.LastSavedDateTimeIn = new DateTime[]{};
 		}
@@ -56,6 +66,22 @@
 		/// </summary>
 		public virtual string[] SettingValueIDBetween { get; set; }
 		public virtual string[] SettingValueIDIn { get; set; }
+		/// <summary>
+		/// The Not filters drop the rows that match, so SettingValueIDNotStartsWith = "AB" leaves
+		/// out "AB12". The NotLike, NotStartsWith, NotEndsWith and NotContains forms ignore case.
+		/// As usual in SQL, a row whose column is NULL is dropped by any Not filter on that column.
+		/// </summary>
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingValueID",ValueFormat="{0}%")]
+		public virtual string SettingValueIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingValueID",ValueFormat="%{0}")]
+		public virtual string SettingValueIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingValueID",ValueFormat="%{0}%")]
+		public virtual string SettingValueIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingValueID")]
+		public virtual string SettingValueIDNotLike { get; set; }
+		[QueryDbField(Template=NotInTemplate,Field="SettingValueID")]
+		public virtual string[] SettingValueIDNotIn { get; set; }
 		public virtual string SettingID { get; set; }
 		public virtual string SettingIDStartsWith { get; set; }
 		public virtual string SettingIDEndsWith { get; set; }
@@ -63,6 +89,17 @@
 		public virtual string SettingIDLike { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
+		public virtual string SettingIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingID",ValueFormat="{0}%")]
+		public virtual string SettingIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingID",ValueFormat="%{0}")]
+		public virtual string SettingIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingID",ValueFormat="%{0}%")]
+		public virtual string SettingIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingID")]
+		public virtual string SettingIDNotLike { get; set; }
+		[QueryDbField(Template=NotInTemplate,Field="SettingID")]
+		public virtual string[] SettingIDNotIn { get; set; }
 		public virtual string TaskID { get; set; }
 		public virtual string TaskIDStartsWith { get; set; }
 		public virtual string TaskIDEndsWith { get; set; }
@@ -70,6 +107,17 @@
 		public virtual string TaskIDLike { get; set; }
 		public virtual string[] TaskIDBetween { get; set; }
 		public virtual string[] TaskIDIn { get; set; }
+		public virtual string TaskIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="TaskID",ValueFormat="{0}%")]
+		public virtual string TaskIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="TaskID",ValueFormat="%{0}")]
+		public virtual string TaskIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="TaskID",ValueFormat="%{0}%")]
+		public virtual string TaskIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="TaskID")]
+		public virtual string TaskIDNotLike { get; set; }
+		[QueryDbField(Template=NotInTemplate,Field="TaskID")]
+		public virtual string[] TaskIDNotIn { get; set; }
 		public virtual string Contents { get; set; }
 		public virtual string ContentsStartsWith { get; set; }
 		public virtual string ContentsEndsWith { get; set; }
@@ -77,6 +125,17 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		public virtual string ContentsNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="Contents",ValueFormat="{0}%")]
+		public virtual string ContentsNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="Contents",ValueFormat="%{0}")]
+		public virtual string ContentsNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="Contents",ValueFormat="%{0}%")]
+		public virtual string ContentsNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="Contents")]
+		public virtual string ContentsNotLike { get; set; }
+		[QueryDbField(Template=NotInTemplate,Field="Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
 		/// <summary>
 		/// These are nullable even though the table's LastSavedDateTime is a required DateTime, so
 		/// leaving one null means no date filter. Setting GreaterThanOrEqualTo to X and LessThan to
